The person view models for the permissions screen hold a list of cards and declare how many cards a person may have, but the two are never brought together. A screen cannot show how many cards are used out of the allowed number, nor whether another one fits, without working it out itself and guessing when to refresh.

Please let screens bind to that information directly. It must stay correct when cards are added or removed and when the whole list is replaced. It is information only: nothing should start refusing cards or failing validation.

The class already owns both halves of the answer. Cards is an observable collection with a public setter, and MaxCardsCount is a virtual property that returns 0 here and is meant to be overridden. Nothing in these members relates one to the other. The setter of Cards only calls SetProperty, and MaxCardsCount is a bare number, so a screen that wants to say "two of three used" has to do the subtraction itself.

The subtraction is the easy part; the refresh is the real gap. When a card is added to the existing collection, the collection raises its own change events, but the view model says nothing, because its Cards property still refers to the same object. A property computed from Cards.Count and MaxCardsCount would therefore be read once by a binding and then go stale. Whatever I add has to listen to the collection as well as to the property.

I want three read-only properties. FreeCardsCount is the number of cards that still fit, CanAddCard is true when that number is above zero, and CardsUsage is a short text such as "2/3" for a label. All three are derived from the count and the limit each time they are read. I store no running total, because a stored total is one more thing that can disagree with the collection.

Take a derived class whose MaxCardsCount returns 3 and whose Cards holds two items. Today a screen can read 2 and 3 separately, and adding a third card produces no notification from the view model at all. With the new properties the screen first reads FreeCardsCount 1, CanAddCard true and CardsUsage "2/3". Adding the third card raises a change for all three, and the next read gives 0, false and "3/3".

The second case worth walking through is a replaced list. Suppose the same person, holding three cards, gets a new empty collection assigned to Cards. At present the setter announces Cards and stops there. In the new setter a successful SetProperty is followed by moving the subscription to the new collection and announcing the figures, so the screen reads 3, true and "0/3". A card added later to the new collection is noticed too, while the discarded one no longer matters.

To move the subscription safely I keep a separate field, watchedCards, for the collection I am attached to. The alternative is to copy the old value of cards at the top of the setter and detach from that copy. That breaks if a listener assigns Cards again while the first assignment is still being announced: the outer call would attach to a collection that is no longer in use. WatchCards always detaches from what it really watches and attaches to whatever cards holds now, so calling it twice is harmless.

A null collection has to be tolerated, because the Cards setter accepts null today and I do not want that assignment to start throwing. WatchCards skips the attach step in that case, and the private count treats a missing collection as zero cards. With a limit of 3, a null list reads as 3 free and "0/3". That seems the least surprising answer for a label, and assigning a real collection afterwards works as usual.

A person may also arrive with more cards than the limit, for instance if the limit was lowered on the other side. A plain subtraction of four cards from a limit of 3 would give minus one, which is useless on a screen. I clamp FreeCardsCount at 0, which also keeps CanAddCard false. CardsUsage deliberately does not clamp and shows "4/3", so the excess stays visible to the operator instead of being hidden.

I considered registering a validation rule on Cards next to the one on Name, and decided against it. The default limit is 0, so any derived class that holds cards without overriding MaxCardsCount would suddenly become invalid, and that probably affects whether a person can be saved. Reporting the figures changes nothing for existing users, whereas a rule would change results for them. Derived classes may well have their own check when adding a card, and that stays their decision.

The default of 0 needs a clear meaning now that something is computed from it. I read it literally: no cards are allowed, so there is never any room. Treating 0 as "unlimited" would be a guess, and it would make CanAddCard true for a kind of person nobody configured. A short comment on MaxCardsCount should say that a class which allows cards has to override it, since the figures are only as good as that number.

The subscription also has to exist for the collection the view model starts with, which never passes through the setter. That means attaching during construction, and it must happen before Load. SaikEmployeeViewModel overrides Load, and an override may fill the initial collection or assign a new one. If I attach first, both paths are covered. The persons screen also calls Load again on the selected element, and a list refilled at that point is followed in the same way.

Both constructors carry the same three steps today: register the Name rule, call Load, assign Person. Putting the attach call into each would be a fourth duplicated step that someone could easily forget in one of them. I prefer one private method, InitializePerson, that both call. The order inside stays as it is, so Load still runs before Person is set, and the longer constructor still stores the groups and Types before that method is called.

MaxCardsCount is virtual, so an override could depend on something that changes while the screen is open, and this class has no way to notice. I make the method that announces the three figures protected, so a derived class can call it after such a change. The same method serves the setter and the collection handler. The handler does not filter by kind of change: swapping one card for another raises an announcement with equal values, which costs a re-read and nothing more.

Tests should use a small derived class with a limit of 3 and record the property names that are raised. They should pin the figures after adding, removing and clearing, and after replacing the list, including that the old list no longer triggers anything. Null and over-limit lists deserve one case each, and so does the default limit of 0, where CanAddCard must be false. A Load override that assigns Cards should be covered through both constructors, along with a check that the Name rule still applies.

@@ -5,10 +5,12 @@
  * assigned from p, so an override of Load runs while Person is still unset. Load, Names,
  * MaxCardsCount, ReinitializeGroups and ReinitializeTimezones are hooks that do nothing or return
  * defaults here. A server reply to a command stops the pending command and, on failure, shows a
- * message on the UI thread.
+ * message on the UI thread. The number of cards that still fit under MaxCardsCount is kept in step
+ * with Cards for the screen to show; it is information only, nothing here refuses a card.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.Windows;
 using Calsavex.NIS.Client.Helpers;
@@ -34,7 +36,16 @@
 		public ObservableCollection<SaikPersonCardViewModel> Cards
 		{
 			get { return cards; }
-			set { SetProperty(ref cards, value); }
+			// A replaced collection has to be watched as well, otherwise the card figures would
+			// keep following the old one.
+			set
+			{
+				if (SetProperty(ref cards, value))
+				{
+					WatchCards();
+					OnCardRoomChanged();
+				}
+			}
 		}
 		private string _surname = "";
 		public string Surname
@@ -79,12 +90,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest number of cards this kind of person may hold. The default of 0 leaves no room
+		/// for any card, so a derived class that allows cards has to override it.
+		/// </summary>
 		public virtual int MaxCardsCount
 		{
 			get
 			{
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Number of cards that still fit. A person who already holds more cards than
+		/// MaxCardsCount gives 0, never a negative number.
+		/// </summary>
+		public int FreeCardsCount
+		{
+			get
+			{
+				int free = MaxCardsCount - UsedCardsCount;
+				return free > 0 ? free : 0;
+			}
+		}
+		public bool CanAddCard
+		{
+			get { return FreeCardsCount > 0; }
+		}
+		/// <summary>
+		/// Used and allowed cards for a label, "2/3" for two cards out of three. An excess is
+		/// shown as it is, for example "4/3".
+		/// </summary>
+		public string CardsUsage
+		{
+			get { return $"{UsedCardsCount}/{MaxCardsCount}"; }
+		}
+		private int UsedCardsCount
+		{
+			get { return cards?.Count ?? 0; }
+		}
+		/// <summary>
+		/// Makes the screen read the card figures again. A derived class whose MaxCardsCount can
+		/// change while the person is open should call this after such a change.
+		/// </summary>
+		protected void OnCardRoomChanged()
+		{
+			OnPropertyChanged(nameof(FreeCardsCount));
+			OnPropertyChanged(nameof(CanAddCard));
+			OnPropertyChanged(nameof(CardsUsage));
+		}
+		private ObservableCollection<SaikPersonCardViewModel> watchedCards;
+
+		// Moves the subscription from the collection watched so far to the one now in Cards;
+		// a repeated call never subscribes twice.
+		private void WatchCards()
+		{
+			if (watchedCards != null)
+			{
+				watchedCards.CollectionChanged -= OnCardsCollectionChanged;
+			}
+			watchedCards = cards;
+			if (watchedCards != null)
+			{
+				watchedCards.CollectionChanged += OnCardsCollectionChanged;
+			}
+		}
+		private void OnCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnCardRoomChanged();
 		}
 		/// <summary>
 		/// Dispatcher.Invoke waits for the UI-thread delegate to finish, so on an error reply
@@ -191,13 +264,7 @@
 		}
 		public SaikPersonBaseViewModel(INavigator n, SaikPerson p, long server, string name) : base(n, server, name)
 		{
-			AddRule(nameof(Name),
-				() =>
-				{
-					return ValidateUserName();
-				});
-			Load();
-			Person = p;
+			InitializePerson(p);
 		}
 		public SaikPersonBaseViewModel(INavigator n, SaikPerson p, List<CardSettings> types, List<SaikEmployeeGroup> groups, long server, string name) :
 			base(n, server, name)
@@ -205,11 +272,20 @@
 			// These are stored before Load runs, so an override of Load can already read them.
 			oldGroupsFromServer = groups;
 			Types = types;
+			InitializePerson(p);
+		}
+		/// <summary>
+		/// Set-up shared by both constructors. Load runs while Person is still unset.
+		/// </summary>
+		private void InitializePerson(SaikPerson p)
+		{
 			AddRule(nameof(Name),
 				() =>
 				{
 					return ValidateUserName();
 				});
+			// Done before Load, because an override may already fill or replace Cards.
+			WatchCards();
 			Load();
 			Person = p;
 		}
